When adding a document header or line fails, ErrMsg holds only the raw exception text. It does not say which document or line was refused, and for an over-long text or an unset date it may not even name the field. Whoever reads it has to guess.

The message should identify the document (number, id, type) or the line (its id, document id, product id). It should give common causes in plain words, and point to the date columns at fault or the texts sent with their lengths. The full original message must stay at the end. Success still leaves ErrMsg empty, and return values stay the same.

The text a person gets after a failed insert is decided in two steps. Wiersz catches every exception and sets blad to ex.Message, and each Dodaj then copies blad into ErrMsg unchanged. Nothing on that path adds any context, so ErrMsg is exactly what the database or the client library says. That wording suits someone with the table definition open, not someone who is trying to get an order through.

The first gap is identity. The exception describes a statement, not a business object. If a program adds a header and then a run of lines, the text alone rarely tells which of them is refused. Both classes hold the values that would settle it: the header has Dok_NrPelny, Dok_Id and Dok_Typ, and the line has Ob_Id, Ob_DokId and Ob_TowId. Those are available at the moment ErrMsg is assigned, yet none of them reaches the message.

The second gap is the cause. Some server messages are precise, but others are not. The classic truncation error, number 8152, says only that string or binary data would be truncated, with no column name. A row with several text columns then leaves the reader checking each one. Wiersz has the whole list of names and values in kolumny when the exception arrives, so it can report what the server leaves out.

Dates are a similar case. A DateTime property that nobody assigns holds 0001-01-01, which is below the lower limit of the datetime type. The client library rejects it while sending the parameter and raises SqlTypeException with a range message that names no column. Again the list in Wiersz shows which entry is wrong, because any DateTime below SqlDateTime.MinValue is a suspect.

I split the work along the same seam the code already has. Wiersz knows the exception and the columns, so it explains the cause. Dodaj knows the object, so it says what is not added. Passing a description into Wiersz would put the whole sentence in one place, but it would change the signature for any other code in the assembly that calls it, and it gains little. The signature therefore stays as it is, and only the content of blad changes on failure.

Another option is to have Dodaj put the document number in front and leave the cause alone. That is smaller, but it can only work from a string, because the exception type and number are lost once Wiersz returns. Recognising causes by searching the message text would be fragile, since the server words its messages in the language of the login. SqlException.Number does not depend on language, so I decide on that inside the catch path.

I keep the list of numbers short and limited to what an insert can plausibly meet: duplicate keys, constraint conflicts, missing required values, over-long text, numeric overflow, deadlock and timeout. Number 547 covers both foreign keys and check constraints, so its sentence has to allow for both readings and not claim that a linked record is certainly missing. Any other number gives no reason at all. A wrong explanation would be worse than none.

The exception message always survives in full, after the word Details when a reason is given. Support staff probably search for that wording, and any code that looks for a fragment of it in ErrMsg still finds it. Code that compares the whole of ErrMsg with a fixed text would notice the difference. I think that is unlikely, since server messages carry names and values, but a search for ErrMsg across the program is still worth doing before release.

Take a header with Dok_Id 1501, Dok_Typ 16 and Dok_NrPelny "ZK 12/2024" whose key already exists. Today ErrMsg begins straight away with the server's sentence about a violated constraint. With the new wording it begins "Document ZK 12/2024 (id 1501, type 16) was not added. A row with the same key already exists. Details:" and the server's sentence follows. The reader knows the object and the cause before reaching any technical text.

Now take the same header with a free key but with dok_DataMag left at 0001-01-01. Today ErrMsg is only the library's datetime range message. The new text says "Document ZK 12/2024 (id 1501, type 16) was not added. Date missing or too early: dok_DataMag. Details:" and then that same range message. If two dates are unset, both column names appear, joined by a comma, so they can be fixed in one go.

The document number needs some care. At least one caller sets Dok_NrPelny to an empty string, so an empty number is a normal state and not a mistake. In that case the number and its leading space are both dropped, and the text reads "Document (id 1501, type 16) was not added." The id and type are plain integers and always have something to show, even when that is zero.

For over-long text I list only column names and lengths, not the contents. Remarks can run to hundreds of characters and would bury the sentence that matters. Empty and null texts are skipped, as they cannot be the cause. I cannot tell the true limit of a column from here, so the wording says which lengths are sent and does not accuse one column. Someone who knows the table, or sees one length far above the rest, can take it from there.

The explanation is built inside a catch block, so it must not throw. The helpers only test types, read string lengths and join names, and the column list is read only for SqlException and SqlTypeException, both of which come from the command and so after the list is already in use. An exception of any other kind passes through with its message untouched. On success Wiersz still hands back an empty blad, and Dodaj still clears any earlier error.

A test should pin down the empty ErrMsg after a successful insert, the header text with and without Dok_NrPelny, and the three ids in the line text. It should also insert a duplicate key, an unset date and an over-long text, and check that the reason appears and that the original message still closes the string. An error number outside the list should give the object's name followed directly by the bare server text. Finally, since the comments describe ErrMsg as the database message, they have to be brought up to date as well.

@@ -3,11 +3,14 @@
  * list of column and value pairs with Wstaw.K and pass it to Wstaw.Wiersz. Wiersz turns the list
  * into one parameterised INSERT on the connection and transaction the object holds. Neither class
  * makes its own id, so Dok_Id and Ob_Id must be set before Dodaj, as AddMMHeader does with
- * sys.Identity. A failure comes back as false with the database message in ErrMsg.
+ * sys.Identity. A failure comes back as false, and ErrMsg then says in plain words which document
+ * or line was not added and, for the common causes, why. The message of the exception itself
+ * always closes the text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace subiekt_api.dok
 {
@@ -46,9 +49,78 @@
             {
                 // Every exception from building or running the command ends here, so callers check
                 // the return value instead of catching.
-                blad = ex.Message;
+                blad = Komunikat(ex, kolumny);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts a plain reason before the exception's message where the cause is a known one; in
+        /// all other cases the message stands alone.
+        /// </summary>
+        private static string Komunikat(Exception ex, List<KeyValuePair<string, object>> kolumny)
+        {
+            string powod = string.Empty;
+            if (ex is SqlException)
+                powod = Powod(((SqlException)ex).Number, kolumny);
+            else if (ex is SqlTypeException)
+                powod = PowodDaty(kolumny);
+            return powod.Length == 0 ? ex.Message : powod + " Details: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Goes by the server's error number, because the wording of its messages depends on the
+        /// language of the login. An unknown number gives an empty text.
+        /// </summary>
+        private static string Powod(int numer, List<KeyValuePair<string, object>> kolumny)
+        {
+            switch (numer)
+            {
+                case 2601:
+                case 2627:
+                    return "A row with the same key already exists.";
+                case 547:
+                    // Foreign keys and check constraints share this number.
+                    return "A linked record does not exist or a value is not allowed.";
+                case 515:
+                    return "A required value is missing.";
+                case 2628:
+                case 8152:
+                    return "A text is too long for its column; lengths sent: " + DlugosciTekstow(kolumny) + ".";
+                case 8115:
+                    return "A number is too large for its column.";
+                case 1205:
+                    return "Another operation was using the same data and the database rolled the transaction back.";
+                case -2:
+                    return "The database did not answer in time.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>Lists the texts that are not empty by column and length, without their contents.</summary>
+        private static string DlugosciTekstow(List<KeyValuePair<string, object>> kolumny)
+        {
+            List<string> teksty = new List<string>();
+            foreach (KeyValuePair<string, object> para in kolumny)
+            {
+                string tekst = para.Value as string;
+                if (!string.IsNullOrEmpty(tekst))
+                    teksty.Add(para.Key + " " + tekst.Length);
+            }
+            return string.Join(", ", teksty);
+        }
+
+        /// <summary>Names the columns whose date lies below the range of SQL Server's datetime type.</summary>
+        private static string PowodDaty(List<KeyValuePair<string, object>> kolumny)
+        {
+            List<string> daty = new List<string>();
+            foreach (KeyValuePair<string, object> para in kolumny)
+            {
+                if (para.Value is DateTime && (DateTime)para.Value < SqlDateTime.MinValue.Value)
+                    daty.Add(para.Key);
+            }
+            return daty.Count == 0 ? string.Empty : "Date missing or too early: " + string.Join(", ", daty) + ".";
         }
 
         /// <summary>
@@ -71,7 +143,9 @@
         public SqlConnection Conn { get; set; }
         public SqlTransaction Trans { get; set; }
         /// <summary>
-        /// Each Dodaj overwrites this, so it holds only the outcome of the last call.
+        /// Each Dodaj overwrites this, so it holds only the outcome of the last call: empty after
+        /// a success, otherwise a text for the user that names the document by number, id and type
+        /// and ends with the message of the exception.
         /// </summary>
         public string ErrMsg { get; set; } = string.Empty;
 
@@ -150,9 +224,11 @@
                 Wstaw.K("dok_AdresDostawyId", dok_AdresDostawyId), Wstaw.K("dok_AdresDostawyAdreshId", dok_AdresDostawyAdreshId),
                 Wstaw.K("dok_IdPanstwaKonsumenta", dok_IdPanstwaKonsumenta), Wstaw.K("dok_IdPanstwaRozpoczeciaWysylki", dok_IdPanstwaRozpoczeciaWysylki)
             }, Conn, Trans, out blad);
-            // Copies Wiersz's message, which is empty on success, so a good insert clears an
-            // earlier error.
-            ErrMsg = blad;
+            // The number may still be empty at this point; the id and type then name the document.
+            string numer = string.IsNullOrEmpty(Dok_NrPelny) ? string.Empty : " " + Dok_NrPelny;
+            // Wiersz's message is empty on success, so a good insert clears an earlier error.
+            ErrMsg = ok ? blad : string.Format("Document{0} (id {1}, type {2}) was not added. {3}",
+                numer, Dok_Id, Dok_Typ, blad);
             return ok;
         }
     }
@@ -162,6 +238,10 @@
     {
         public SqlConnection Conn { get; set; }
         public SqlTransaction Trans { get; set; }
+        /// <summary>
+        /// Empty after a successful Dodaj, otherwise a text for the user that names the line, its
+        /// document and its product by id and ends with the message of the exception.
+        /// </summary>
         public string ErrMsg { get; set; } = string.Empty;
 
         public int Ob_Id { get; set; }
@@ -210,7 +290,9 @@
                 Wstaw.K("ob_VatId", Ob_VatId), Wstaw.K("ob_VatProc", Ob_VatProc), Wstaw.K("ob_MagId", Ob_MagId),
                 Wstaw.K("ob_WartMag", Ob_WartMag), Wstaw.K("ob_CenaMag", Ob_CenaMag)
             }, Conn, Trans, out blad);
-            ErrMsg = blad;
+            // Many lines are added one after another, so the text has to tell which one failed.
+            ErrMsg = ok ? blad : string.Format("Document line (id {0}, document id {1}, product id {2}) was not added. {3}",
+                Ob_Id, Ob_DokId, Ob_TowId, blad);
             return ok;
         }
     }
